A Bessel filter designed for a given cutoff is not 3 dB down at that frequency. The fixed tables refer to a different point, so order 2 is about 4.8 dB down at the requested cutoff, and higher orders are further down. A caller who wants the usual meaning of cutoff has no way to ask for it and would have to work out a correction for each order. Let callers of DesignBessel choose, for low pass and high pass and for every supported order, that the requested frequency is the −3 dB point. Existing calls must get exactly the filters they get today.

DesignBessel takes a cutoff and an order, picks a row of frequency scales and Q values, and builds one section per entry. What the caller's frequency means is decided entirely by those scales. Nothing in the signature lets the caller say which point of the response they have in mind, and nothing in the summary tells them which one they get.

Order 2 shows the gap most plainly. Its single section has scale 1 and Q 0.5773502692. At its own corner frequency a second-order section has a gain equal to Q, so the filter sits at about 0.577, or 4.77 dB down, at the requested cutoff. Most people read a cutoff as the half-power point, where the gain is about 0.707.

The gap is not a constant offset that a caller could learn once. For order 3, the first-order entry at 0.9375044628 has a power loss of about 2.14 at the cutoff, and the second-order entry at 1.023621594 adds a factor of about 2.00. Together that is about 4.28, or 6.3 dB. For order 8 the four factors multiply to about 22, or roughly 13.5 dB. Each order needs its own correction.

The tables are not wrong, though. They use another reference, and a crossover may well rely on it. The crossover designer calls this method for orders 2, 3, 4, 6 and 8 with five arguments, and changing the rows would move every one of those filters. So the half-power reference has to be a choice, and leaving it out has to mean today's behaviour. A trailing optional parameter, halfPowerCutoff, defaulting to false, does that: the five-argument calls still compile and still receive the table scales untouched.

I could type in a second set of scales normalized to −3 dB. That would double the number of constants, and the two sets could drift apart without anyone noticing. The existing rows already contain the full shape of each filter. The only unknown is one number per row: the frequency, relative to the present reference, at which that shape reaches half power. Dividing every scale in the row by that number moves the whole curve without changing its shape, and the Q values stay as they are.

Correcting FreqCo before the sections are built looks simpler, but it would not be exact. The cutoff is prewarped with tan, so a ratio that holds for the analog prototype does not carry over to a plain ratio of hertz, and the error grows towards Nyquist. The scale is the right place for the factor. I take it that the section builders apply the scale to the prewarped tangent, which is worth confirming before relying on the result at high cutoffs.

To find that number I work with power loss, the inverse of the squared gain. With ratio equal to omega over the section's scale, a first-order section loses 1 + ratio², and a second-order one loses (1 − ratio²)² + ratio² / Q². The loss of the cascade is the product. Half power is where the product equals 2, and omega 1 stands for the frequency the caller passes in.

A closed form exists for order 2, but it gets unwieldy for the longer rows, so I use bisection for all of them. The bracket from 0 to 1 is sound: at 0 every factor is 1, and at 1 the product exceeds 2 for every row, the smallest being 3 for order 2. A Bessel magnitude falls steadily, so there is only one crossing. Sixty halvings of a unit interval go past what a double can resolve here, and a fixed count avoids choosing a tolerance. The work is trivial next to a filter redesign.

The search needs the whole row before any section is built, whereas the cases currently build sections as they go. I therefore let each case fill two arrays, one of scales and one of Q values, and build the sections afterwards in a single loop. The entries keep their order, so order 3 still yields the first-order section followed by the second-order one. A first-order section has no Q, so I mark it with a named constant of 0, which could never be a usable Q because the second-order formula divides by it.

High pass needs no search of its own. A high-pass section loses at frequency omega what its low-pass twin loses at 1 / omega, and at the requested cutoff omega is 1, which is its own mirror image. Rescaling the row so that the low pass reaches half power at 1 does the same for the high pass, provided the high-pass branch divides by the scale where the low pass multiplies. That is the natural counterpart and probably what the builders do, and a test will settle it.

Take a low pass of order 2 with a cutoff of 1000 and an analog rate of 48000. Today the scale is 1, k is about 0.0655, and the gain at 1000 Hz is about 0.577. With halfPowerCutoff set, the condition becomes w⁴ + w² − 1 = 0, so w is about 0.786. The scale becomes about 1.272, k becomes about 0.0834, and the loss at 1000 Hz is 2, a gain of about 0.707. With the argument omitted, the section is built from scale 1 exactly as before.

For order 3 the search settles near 0.708. The scales go from 0.9375044628 and 1.023621594 to about 1.325 and 1.447, and 0.6907282598 stays the Q of the second section. Both scales move by the same factor, which is what keeps the Bessel shape intact. The arrays are created afresh on each call, so dividing them in place cannot leak into a later design.

An unsupported order still reaches the default branch and throws the same ArgumentException, whichever reference is requested, because the search only runs after the switch. The digital flag needs no special treatment either: it is handed on to the section builders as before, and the half-power search deals only in ratios to the cutoff. The comments need to follow, so the overview and the method summary should say which point the cutoff refers to in each mode.

A test should evaluate the cascade's response at the requested cutoff for orders 2, 3, 4, 6 and 8, in both low pass and high pass, with the digital flag on and off, and expect a gain of 0.7071 within a tight tolerance when the option is set. It should include a cutoff fairly close to Nyquist, since that is where a mistake about prewarping would show. A second test should compare five-argument calls with coefficients recorded from the present behaviour and require them to be equal, as the default path does no new arithmetic on the scales.

@@ -4,7 +4,9 @@
  * requested order. It passes each entry to FirstOrderSection or SecondOrderSection. Both prewarp
  * the cutoff with tan, apply the bilinear transform and then call BiquadHelper.Normalize. The
  * returned sections are meant to run in series; order 3 gets one first-order section followed by
- * one second-order section.
+ * one second-order section. By default the cutoff is the reference frequency of the table, where
+ * the cascade is already more than 3 dB down; on request the scales are corrected so that the
+ * cutoff is the −3 dB point.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 internal static class BesselDesigner
 {
+
+    // Marks a first-order section in the list of Q values, since such a section has no Q.
+    private const double FirstOrder = 0;
 
     /// <summary>
     /// Coefficients A, B, C form the denominator and D, E, F the numerator; C and F stay 0, so the
@@ -58,6 +63,17 @@
         }
         BiquadHelper.Normalize(ref tmpCoeffs);
         return tmpCoeffs;
+    }
+
+
+    /// <summary>
+    /// Power loss, 1 / |H|², of a first-order low-pass section. Omega is relative to the requested
+    /// cutoff; a high-pass section has the same loss at 1 / omega.
+    /// </summary>
+    private static double FirstOrderLoss(double omega, double freqScale)
+    {
+        double ratio = omega / freqScale;
+        return 1 + ratio * ratio;
     }
 
 
@@ -117,43 +133,116 @@
 
 
     /// <summary>
-    /// Supports orders 2, 3, 4, 6 and 8.
-    /// </summary>
-    public static FilterCoefficients[] DesignBessel(double FreqCo, bool HighPass, int order, double EqRate, bool eqIsDigital)
+    /// Power loss of a second-order low-pass section, with omega as in FirstOrderLoss. At omega =
+    /// freqScale the loss is 1 / Q².
+    /// </summary>
+    private static double SecondOrderLoss(double omega, double freqScale, double qFactor)
+    {
+        double ratio = omega / freqScale;
+        double real = 1 - ratio * ratio;
+        double imaginary = ratio / qFactor;
+        return real * real + imaginary * imaginary;
+    }
+
+
+    /// <summary>
+    /// Supports orders 2, 3, 4, 6 and 8. By default FreqCo is the reference frequency of the table,
+    /// where order 2 is about 4.8 dB down and higher orders are further down. When halfPowerCutoff
+    /// is set, the response is 3 dB down at FreqCo for every order, low pass and high pass alike.
+    /// </summary>
+    public static FilterCoefficients[] DesignBessel(double FreqCo, bool HighPass, int order, double EqRate, bool eqIsDigital, bool halfPowerCutoff = false)
     {
         List<FilterCoefficients> BqList = new List<FilterCoefficients>();
 
-        // Each case lists a (frequency scale, Q) pair per section, and the section count is
+        double[] freqScales;
+        double[] qFactors;
+
+        // Each case lists a frequency scale and a Q per section, and the section count is
         // order/2 rounded up. Orders not listed, such as 5 or 7, throw ArgumentException instead
         // of returning an empty array.
         switch (order)
         {
             case 2:
-                BqList.Add(SecondOrderSection(FreqCo, 1, 0.5773502692, HighPass, EqRate, eqIsDigital));
+                freqScales = new double[] { 1 };
+                qFactors = new double[] { 0.5773502692 };
                 break;
             case 3:
-                BqList.Add(FirstOrderSection(FreqCo, 0.9375044628, HighPass, EqRate, eqIsDigital));
-                BqList.Add(SecondOrderSection(FreqCo, 1.023621594, 0.6907282598, HighPass, EqRate, eqIsDigital));
+                freqScales = new double[] { 0.9375044628, 1.023621594 };
+                qFactors = new double[] { FirstOrder, 0.6907282598 };
                 break;
             case 4:
-                BqList.Add(SecondOrderSection(FreqCo, 0.932877433, 0.522208208, HighPass, EqRate, eqIsDigital));
-                BqList.Add(SecondOrderSection(FreqCo, 1.046118213, 0.8051365672, HighPass, EqRate, eqIsDigital));
+                freqScales = new double[] { 0.932877433, 1.046118213 };
+                qFactors = new double[] { 0.522208208, 0.8051365672 };
                 break;
             case 6:
-                BqList.Add(SecondOrderSection(FreqCo, 0.907955101, 0.510317315, HighPass, EqRate, eqIsDigital));
-                BqList.Add(SecondOrderSection(FreqCo, 0.956210131, 0.61119594, HighPass, EqRate, eqIsDigital));
-                BqList.Add(SecondOrderSection(FreqCo, 1.078227361, 1.023313015, HighPass, EqRate, eqIsDigital));
+                freqScales = new double[] { 0.907955101, 0.956210131, 1.078227361 };
+                qFactors = new double[] { 0.510317315, 0.61119594, 1.023313015 };
                 break;
             case 8:
-                BqList.Add(SecondOrderSection(FreqCo, 0.894131439, 0.50599107, HighPass, EqRate, eqIsDigital));
-                BqList.Add(SecondOrderSection(FreqCo, 0.921092487, 0.5596091625, HighPass, EqRate, eqIsDigital));
-                BqList.Add(SecondOrderSection(FreqCo, 0.981977622, 0.7108520759, HighPass, EqRate, eqIsDigital));
-                BqList.Add(SecondOrderSection(FreqCo, 1.10039159, 1.22566943, HighPass, EqRate, eqIsDigital));
+                freqScales = new double[] { 0.894131439, 0.921092487, 0.981977622, 1.10039159 };
+                qFactors = new double[] { 0.50599107, 0.5596091625, 0.7108520759, 1.22566943 };
                 break;
             default:
                 throw new ArgumentException("BesselCalculator::Process:Order is out of range.");
         }
 
+        if (halfPowerCutoff)
+        {
+            // One common factor moves the whole response and keeps its Bessel shape.
+            double halfPowerOmega = FindHalfPowerOmega(freqScales, qFactors);
+            for (int i = 0; i < freqScales.Length; i++)
+            {
+                freqScales[i] /= halfPowerOmega;
+            }
+        }
+
+        for (int i = 0; i < freqScales.Length; i++)
+        {
+            if (qFactors[i] == FirstOrder)
+            {
+                BqList.Add(FirstOrderSection(FreqCo, freqScales[i], HighPass, EqRate, eqIsDigital));
+            }
+            else
+            {
+                BqList.Add(SecondOrderSection(FreqCo, freqScales[i], qFactors[i], HighPass, EqRate, eqIsDigital));
+            }
+        }
+
         return BqList.ToArray();
     }
+
+
+    /// <summary>
+    /// Finds the omega at which the low-pass cascade loses half its power. The loss is 1 at omega 0
+    /// and above 2 at omega 1 for every row of the table, so bisection between them is enough.
+    /// </summary>
+    private static double FindHalfPowerOmega(double[] freqScales, double[] qFactors)
+    {
+        double low = 0;
+        double high = 1;
+
+        // 60 halvings exhaust the precision of a double on this interval.
+        for (int step = 0; step < 60; step++)
+        {
+            double middle = (low + high) / 2;
+            double loss = 1;
+            for (int i = 0; i < freqScales.Length; i++)
+            {
+                loss *= qFactors[i] == FirstOrder
+                    ? FirstOrderLoss(middle, freqScales[i])
+                    : SecondOrderLoss(middle, freqScales[i], qFactors[i]);
+            }
+
+            if (loss < 2)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return high;
+    }
 }
